Preparing a current calibration range overwrites the gain and generator settings requested earlier through ILKN2500, and returning to user mode does nothing about it. The device keeps measuring with the calibration range's settings, and its transmitter stays on if calibration never switched it off.

When user mode is entered after current calibration, the device should go back to the last gain, generator and transmitter state requested through ILKN2500. Settings never requested stay as they are, but a source left on goes off. A system reset discards earlier requests. Without a preceding current calibration, entering user mode must still send nothing. Ranges stay unchanged.

The gain, the generator and the transmitter have two users in this class. Application code reaches them through SetCurrentMeasurementGain, SetGenerator and SwitchGenerator on ILKN2500, and current calibration reaches the same three through PrepareCurrentCalibration, TurnOnCurrentSource and TurnOffCurrentSource. Both sides write to one device, and neither knows about the other. The header comment says as much: the class keeps no state between these calls.

The natural point to hand the device back is EnterUserMode, and its body is empty. Whatever the last calibration step leaves on the device is therefore what the application gets. That is a quiet fault, because a later measurement still returns a number; it is just taken at a gain and a signal that the application did not ask for.

A concrete run shows it. The application requests gain x10 and a generator of ModeGalvanic, SignalSinus32kHz, PowerLevel3. Calibration then prepares range 0, which sends gain x1000 and the same mode and power with SignalSinus8kHz. Under the present lines EnterUserMode sends nothing, so the device is left at x1000 and 8 kHz. Under the new lines EnterUserMode sends x10 and then the 32 kHz generator, which is what the application last asked for.

The second case is a source left on. Suppose nothing was ever requested through ILKN2500, calibration prepares range 4 and turns the source on, and then the sequence breaks off before TurnOffCurrentSource. Today the transmitter keeps running after EnterUserMode. With the new lines EnterUserMode sends one OFF request. The gain stays at x100 and the generator at 32 kHz, because the class has no earlier request to go back to and I do not want to invent a default.

To restore anything, the class has to remember something. I could ask the device for its settings before the first range is prepared, but the request methods I can see used here only set these values, and I have no evidence that a matching read exists. Remembering the last successful request made through ILKN2500 needs nothing new from the controller. It also expresses the right thing: the application's choice, not whatever happened to be on the device.

I record each value after its request returns, not before. If the request throws, the application's choice did not take effect as far as the class knows, and replaying it later would be a surprise. The three values are nullable, so that never requested is distinct from any real enum member. For the generator I keep mode, signal and power together as one tuple, since they are only ever sent as a set.

Remembering the choice is not enough; EnterUserMode must also know whether calibration touched the device. Otherwise every switch to user mode would send requests, even when no calibration took place, and a call that is free today would start talking to the port for no reason. So there are two marks, one for the range settings and one for the transmitter. They are separate because a range can be prepared without the source ever being switched, and the other way round.

The timing of the marks matters when a request fails. In PrepareCurrentCalibration the mark has to be set after the range number is accepted but before the gain is sent: a bad range changes nothing on the device, while a failure between the gain and the generator leaves it half changed. In the present switch every case sends its own pair of requests, so that point exists six times. I prefer to let the switch only pick gain and signal, then mark, then send once with ModeGalvanic and PowerLevel3, which all six cases share. The order of gain before generator and the exception for a number such as 6, including its text, stay the same.

For the source, TurnOnCurrentSource sets the mark before its request, because a request that fails may still have reached the device. TurnOffCurrentSource decides after its request: once the transmitter is off, there is something left to restore only if the application last asked for ON. An ordinary calibration that ends with the source off, on a device where the application never switched the transmitter on, therefore adds no transmitter request on return. SwitchGenerator clears the mark, since at that moment the transmitter is in the state the application wants.

On return I switch the transmitter off first, then replay gain and generator, and switch it on last if that was the choice. This way no calibration signal runs while the settings change, and if one of the setting requests throws, the source is already off. Each mark is cleared only after its own requests have gone through, so a caller can call EnterUserMode again after a failure. The consequence is that EnterUserMode can now throw when the port fails after a calibration, which an empty body never did. I think that is right, because swallowing it would hide the very state this is meant to repair.

The gain has two routes: SetCurrentMeasurementGain goes straight to the communication object, while calibration uses the controller's RequestSetCurrentMeasurementGain. I replay through the controller, because that is the route by which calibration changed the value. If the controller keeps any notion of the current gain, it probably stays in step that way. I leave the application's own route alone, as changing it is a separate question.

SystemReset needs care too. After a reset the device probably returns to its own start settings, and replaying a choice made before it would undo the reset. So once the reset request has returned, the remembered values and both marks are dropped. If a reset arrives in the middle of a calibration, EnterUserMode then sends nothing, as it does today. One thing still has to be checked: whether a product object is ever reused for a second device, since remembered values would then carry over to it.

A test with a recording controller should pin down the sequences. Requesting x10 and 32 kHz, preparing range 0 and entering user mode must end with x10 followed by the 32 kHz generator, and a second EnterUserMode must send nothing. Entering user mode without calibration must send nothing, and so must preparing range 6, which still throws ArgumentOutOfRangeException. A source left on must go off, and one that the application had on must come back on after the settings. All six ranges should be checked for the same gain and signal pairs as now. Finally, a failing gain request on return should leave the restore pending, so that the next call completes it. The header comment also has to change, because its claim that no state is kept stops being true.

@@ -5,8 +5,9 @@
  * system reach the communication object directly by casting the controller to its serial-port base
  * type; the other members use the controller's request methods. For current calibration,
  * PrepareCurrentCalibration sets gain and generator for a range, the two source methods switch the
- * transmitter on and off, and GetCurrentMeasurement reads the result. The class keeps no state
- * between these calls.
+ * transmitter on and off, and GetCurrentMeasurement reads the result. The class remembers the gain,
+ * generator and transmitter state last requested through ILKN2500, and whether current calibration
+ * has overridden them, so that EnterUserMode can put them back.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Products.Communication;
@@ -23,6 +24,20 @@
     ICurrentMeasCalibration, ISerialNumber
 {
 
+    #region Fields
+
+    // Last settings requested through ILKN2500. Null until such a request succeeds, and again
+    // after a system reset.
+    private CurrentGainEnum? _chosenGain;
+    private (GeneratorModeEnum Mode, GeneratorSignalEnum Signal, GeneratorPowerEnum Power)? _chosenGenerator;
+    private TransmittingEnum? _chosenTransmitter;
+
+    // Set while current calibration may have left the device in a state of its own.
+    private bool _rangeAwaitsRestore;
+    private bool _transmitterAwaitsRestore;
+
+    #endregion
+
     #region Properties
 
     /// <inheritdoc />
@@ -39,12 +54,14 @@
     void ILKN2500.SetCurrentMeasurementGain(CurrentGainEnum currentMeasurementGain)
     {
         ((SerialPortDeviceController<LKN2500SerialPortCommunication<LKN2500FrameBuilder>, LKN2500FrameBuilder, SerialPortDeviceControllerSettings>)Realizer).SerialCommunication.requestSetCurrentMeasurementGain(currentMeasurementGain);
+        _chosenGain = currentMeasurementGain;
     }
 
     void ILKN2500.SetGenerator(GeneratorModeEnum mode, GeneratorSignalEnum signal, GeneratorPowerEnum power)
     {
         // Unlike the gain setter above, this goes through the controller's request method.
         Realizer.RequestSetGenerator(mode, signal, power);
+        _chosenGenerator = (mode, signal, power);
     }
 
     /// <summary>
@@ -57,11 +74,22 @@
     void ILKN2500.SwitchGenerator(TransmittingEnum OnOff)
     {
         Realizer.RequestSwitchTransmitter(OnOff);
+        _chosenTransmitter = OnOff;
+
+        // The transmitter is now in the requested state, whatever calibration did before.
+        _transmitterAwaitsRestore = false;
     }
 
     void ILKN2500.SystemReset()
     {
         ((SerialPortDeviceController<LKN2500SerialPortCommunication<LKN2500FrameBuilder>, LKN2500FrameBuilder, SerialPortDeviceControllerSettings>)Realizer).SerialCommunication.requestSystemReset();
+
+        // Requests made before the reset must not be replayed over it.
+        _chosenGain = null;
+        _chosenGenerator = null;
+        _chosenTransmitter = null;
+        _rangeAwaitsRestore = false;
+        _transmitterAwaitsRestore = false;
     }
 
     /// <inheritdoc />
@@ -77,6 +105,40 @@
     /// <inheritdoc />
     public override void EnterUserMode()
     {
+        // Undoes what current calibration did to the device. Each mark is cleared only after its
+        // requests succeed, so a failed return can be repeated.
+        if (_transmitterAwaitsRestore)
+        {
+            // No calibration signal while the settings change.
+            Realizer.RequestSwitchTransmitter(TransmittingEnum.OFF);
+        }
+
+        if (_rangeAwaitsRestore)
+        {
+            // A setting never requested through ILKN2500 is unknown here and stays as it is.
+            if (_chosenGain.HasValue)
+            {
+                Realizer.RequestSetCurrentMeasurementGain(_chosenGain.Value);
+            }
+
+            if (_chosenGenerator.HasValue)
+            {
+                var (mode, signal, power) = _chosenGenerator.Value;
+                Realizer.RequestSetGenerator(mode, signal, power);
+            }
+
+            _rangeAwaitsRestore = false;
+        }
+
+        if (_transmitterAwaitsRestore)
+        {
+            if (_chosenTransmitter == TransmittingEnum.ON)
+            {
+                Realizer.RequestSwitchTransmitter(TransmittingEnum.ON);
+            }
+
+            _transmitterAwaitsRestore = false;
+        }
     }
 
     /// <inheritdoc />
@@ -119,42 +181,23 @@
         // gain steps x1000, x100, x10, with galvanic mode and power level 3 throughout. Example:
         // range 4 sets gain x100, then the 32 kHz generator. In every case the gain is set before
         // the generator.
-        switch (rangeNumber)
-        {
-            case 0:
-                Realizer.RequestSetCurrentMeasurementGain(CurrentGainEnum.x1000);
-                Realizer.RequestSetGenerator(GeneratorModeEnum.ModeGalvanic,
-                    GeneratorSignalEnum.SignalSinus8kHz, GeneratorPowerEnum.PowerLevel3);
-                break;
-            case 1:
-                Realizer.RequestSetCurrentMeasurementGain(CurrentGainEnum.x100);
-                Realizer.RequestSetGenerator(GeneratorModeEnum.ModeGalvanic,
-                    GeneratorSignalEnum.SignalSinus8kHz, GeneratorPowerEnum.PowerLevel3);
-                break;
-            case 2:
-                Realizer.RequestSetCurrentMeasurementGain(CurrentGainEnum.x10);
-                Realizer.RequestSetGenerator(GeneratorModeEnum.ModeGalvanic,
-                    GeneratorSignalEnum.SignalSinus8kHz, GeneratorPowerEnum.PowerLevel3);
-                break;
-            case 3:
-                Realizer.RequestSetCurrentMeasurementGain(CurrentGainEnum.x1000);
-                Realizer.RequestSetGenerator(GeneratorModeEnum.ModeGalvanic,
-                    GeneratorSignalEnum.SignalSinus32kHz, GeneratorPowerEnum.PowerLevel3);
-                break;
-            case 4:
-                Realizer.RequestSetCurrentMeasurementGain(CurrentGainEnum.x100);
-                Realizer.RequestSetGenerator(GeneratorModeEnum.ModeGalvanic,
-                    GeneratorSignalEnum.SignalSinus32kHz, GeneratorPowerEnum.PowerLevel3);
-                break;
-            case 5:
-                Realizer.RequestSetCurrentMeasurementGain(CurrentGainEnum.x10);
-                Realizer.RequestSetGenerator(GeneratorModeEnum.ModeGalvanic,
-                    GeneratorSignalEnum.SignalSinus32kHz, GeneratorPowerEnum.PowerLevel3);
-                break;
-            default:
-                // Any range outside 0 to 5 throws before anything is sent to the device.
-                throw new ArgumentOutOfRangeException($"rangeNumber {rangeNumber}");
-        }
+        var (gain, signal) = rangeNumber switch
+        {
+            0 => (CurrentGainEnum.x1000, GeneratorSignalEnum.SignalSinus8kHz),
+            1 => (CurrentGainEnum.x100, GeneratorSignalEnum.SignalSinus8kHz),
+            2 => (CurrentGainEnum.x10, GeneratorSignalEnum.SignalSinus8kHz),
+            3 => (CurrentGainEnum.x1000, GeneratorSignalEnum.SignalSinus32kHz),
+            4 => (CurrentGainEnum.x100, GeneratorSignalEnum.SignalSinus32kHz),
+            5 => (CurrentGainEnum.x10, GeneratorSignalEnum.SignalSinus32kHz),
+            // Any range outside 0 to 5 throws before anything is sent to the device.
+            _ => throw new ArgumentOutOfRangeException($"rangeNumber {rangeNumber}")
+        };
+
+        // Marked before the first request, as a failure between the two leaves the device half
+        // changed.
+        _rangeAwaitsRestore = true;
+        Realizer.RequestSetCurrentMeasurementGain(gain);
+        Realizer.RequestSetGenerator(GeneratorModeEnum.ModeGalvanic, signal, GeneratorPowerEnum.PowerLevel3);
     }
 
     float ICurrentMeasCalibration.GetCurrentMeasurement(int pointNumber)
@@ -166,12 +209,17 @@
     {
         // The current source is the device transmitter, switched on here and off by
         // TurnOffCurrentSource.
+        // Marked before the request, as a failed one may still have reached the device.
+        _transmitterAwaitsRestore = true;
         Realizer.RequestSwitchTransmitter(TransmittingEnum.ON);
     }
 
     void ICurrentMeasCalibration.TurnOffCurrentSource()
     {
         Realizer.RequestSwitchTransmitter(TransmittingEnum.OFF);
+
+        // With the source off, only a transmitter requested on through ILKN2500 needs restoring.
+        _transmitterAwaitsRestore = _chosenTransmitter == TransmittingEnum.ON;
     }
     #endregion
 
